When a grid's columns are inferred from candidate attributes and attribute columns are wanted, any candidate that is not based on an attribute silently vanishes: no column is added and nothing tells the caller. Someone building a grid from a mixed list then has to notice the gap and add the missing columns by hand.

Let callers ask for such candidates to be kept as variable columns, in their place in the list. They must not be marked as loading from an attribute. Callers that do not ask must get exactly the columns they get today.

The inference walks the candidate list and hands each entry to AddAttribute, which picks one of three outcomes. A grid with an SDT turns every candidate into an SDT field column. Otherwise, with useAttributes false, every candidate becomes a VariableNode. With useAttributes true, only a candidate whose BasedOn.BasedOn equals BasedOnType.Attribute becomes an AttributeNode, and the method ends without doing anything for the rest.

That last outcome is the weakness. The comment there openly says other kinds are dropped without adding a child, so it is a known rule and not an accident, but the caller has no say in it. useAttributes is a single switch for the whole list: true loses the entries that are not attributes, and false keeps them at the price of turning the real attributes into variables as well. A mixed list has no setting that gives each entry its natural column.

The material for a better answer is already in the method. The useAttributes false branch builds a VariableNode from BasedOn, VisibleDefault and Name, and it does so without looking at the kind of BasedOn. So a variable column is already what this code makes of a candidate that is not an attribute, as long as the caller gives up attribute columns altogether. I only need to make that same construction reachable for the leftover entries.

I want this to be a choice and not a new default. Existing callers of the two-argument InferGridContentFromAttributes may rely on the narrower result, and extra columns appearing in their grids would be a surprise. So the two-argument form stays and passes false for the new keepOthersAsVariables argument to a three-argument form that does the work. I prefer an overload to an optional parameter because the old signature then remains a real method with its own plain meaning.

The variable construction moves into a helper, AddVariableColumn, because two places now need it. I could instead widen the existing condition so that it also catches leftover candidates, but that would put two different questions into one test, and the branch would then have to work out again which of them had been answered yes. With a helper, the attribute test is still made once, and its else side is where the fallback belongs.

The load flags need care. Today the variable branch sets LoadFromAttribute whenever the grid has a BaseTrn, whatever the candidate is based on. For the fallback, the code has just established that the candidate is not based on an attribute, so telling the column to load from one would be wrong. The helper therefore takes mayLoadFromAttribute: the old branch passes true and keeps its present rule, the fallback passes false and leaves that flag unset. LoadFromDataProvider still depends only on the grid having a DataProvider, since such a provider can plausibly fill a variable of any kind.

Take a grid with no SDT and a BaseTrn but no DataProvider, and two candidates in this order: CustomerId, based on an attribute, and Total, based on something else. With useAttributes true, the present code adds one AttributeNode for CustomerId and nothing for Total. With the new argument set to true, the result is the AttributeNode followed by a VariableNode whose CandidateInternalName is Total, whose BasedOn and Visible come from the candidate, and whose LoadFromAttribute is not set. With the argument false, or through the two-argument form, Total is still left out.

Now take the same two candidates with useAttributes false on a grid that has both a BaseTrn and a DataProvider. At present both become VariableNode children with both load flags set to true. Under the new lines the branch calls the helper with true, and the helper assigns the same properties in the same sequence before adding the child, so the outcome is identical. The new argument has no influence here, because the branch returns before it is consulted.

The SDT case needs no change. It comes first and returns, so every candidate is already kept as an SDT field column and nothing is left over to rescue. The documentation on the new overload should say that the argument matters only when attribute columns are wanted and the grid has no SDT, otherwise a reader may expect it to alter the other two cases. A null or empty list still adds nothing, because both forms go through the same check.

Position comes for free. Candidates are handled one at a time in list order, and the fallback adds its column at the moment the candidate is met, so a kept variable sits between its neighbours and not at the end. Collecting the leftovers and adding them afterwards would lose that, and it would contradict the comment that child columns keep the order of the list.

Beyond the inference path I expect little to follow. GridNode takes a GridColumnsNode when it looks for conditional row or cell classes, and SDTVariableNode tests whether its parent row is one; neither depends on how the columns were inferred. No new kind of child appears either, since VariableNode is already produced here. Whichever designer command should offer the choice still has to pass the new argument, and that is probably a separate step. The comment that describes the dropping needs rewording, because it would no longer be the whole truth, and the summary at the top, which does not mention the dropping, should cover it too.

Tests should pin the mixed list in both settings, checking the number, type and order of the children. One case should confirm that a kept variable does not have LoadFromAttribute set on a grid with a BaseTrn, and another that LoadFromDataProvider is set when a DataProvider exists. A further pair should hold the old behaviour still: the two-argument form omits the leftover candidate, and the useAttributes false path sets both flags when the grid has both sources.

@@ -1,7 +1,9 @@
 /*
  * Models the column set of a grid in a form designer and turns it into web form output. Its parent
  * grid decides which child column kinds may be added and how candidate attributes become child
- * nodes: SDT field columns, variable columns, or attribute columns. Rendering asks each child for
+ * nodes: SDT field columns, variable columns, or attribute columns. When attribute columns are
+ * wanted, candidates that are not based on an attribute are left out, unless the caller asks to
+ * keep them as variable columns. Rendering asks each child for
  * its own markup and joins the results in child order. As grid content, it reports the grid's
  * code, its container and the names of the controls tied to the grid view, all derived from the
  * parent grid's internal name.
@@ -61,19 +63,35 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
 		{
+			// Candidates that cannot become attribute columns are left out by default.
+			InferGridContentFromAttributes(candidateAttributes, useAttributes, false);
+		}
+
+		/// <summary>
+		/// Adds one child column per candidate, as the parent grid and the arguments allow.
+		/// </summary>
+		/// <param name="candidateAttributes">The candidates, in the order of the columns.</param>
+		/// <param name="useAttributes">True for attribute columns, false for variable columns.</param>
+		/// <param name="keepOthersAsVariables">
+		/// True to add a variable column for each candidate that is not based on an attribute, false
+		/// to leave it out. It only matters when useAttributes is true and the grid has no SDT.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes, bool keepOthersAsVariables)
+		{
 			// A null or empty list adds nothing. Attributes are added in list order, so the child
 			// columns keep that order.
 			if (candidateAttributes != null && candidateAttributes.Count > 0)
 			{
 				foreach (AbstractAttribute att in candidateAttributes)
 				{
-					AddAttribute(att, useAttributes);
+					AddAttribute(att, useAttributes, keepOthersAsVariables);
 				}
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void AddAttribute(AbstractAttribute att, bool useAttributes)
+		private void AddAttribute(AbstractAttribute att, bool useAttributes, bool keepOthersAsVariables)
 		{
 			// An SDT on the grid takes precedence over useAttributes, so every attribute becomes
 			// an SDT field column.
@@ -86,25 +104,16 @@
 				AddNewChild(sdtVariableNode);
 				return;
 			}
-			// With useAttributes false, each attribute becomes a variable based on it. Both load
-			// flags can be set together when the grid has a base transaction and a data provider.
+			// With useAttributes false, each attribute becomes a variable based on it, whatever
+			// its kind.
 			if (!useAttributes)
 			{
-				VariableNode variableNode = new VariableNode(this, FormDesignerPart);
-				variableNode.BasedOn = att.BasedOn;
-				variableNode.Visible = att.VisibleDefault;
-				variableNode.CandidateInternalName = att.Name;
-				if ((this.Parent as BaseGridNode).BaseTrn != null)
-					variableNode.LoadFromAttribute = true;
-				if((this.Parent as BaseGridNode).DataProvider != null)
-				{					
-					variableNode.LoadFromDataProvider = true;					
-				}
-				AddNewChild(variableNode);
+				AddVariableColumn(att, true);
 				return;
 			}
-			// Only attributes whose BasedOn is an attribute yield a column here; any other kind is
-			// dropped without adding a child.
+			// Only attributes whose BasedOn is an attribute yield an attribute column. Any other
+			// kind becomes a variable column if the caller asked for it, and is dropped without
+			// adding a child if not.
 			if (att.BasedOn.BasedOn == BasedOnType.Attribute)
 			{
 				AttributeNode attributeNode = new AttributeNode(this, FormDesignerPart);
@@ -112,6 +121,31 @@
 				attributeNode.Visible = att.VisibleDefault;
 				AddNewChild(attributeNode);
 			}
+			else if (keepOthersAsVariables)
+			{
+				AddVariableColumn(att, false);
+			}
+		}
+
+		/// <summary>
+		/// Adds a variable column based on the candidate. Pass false in mayLoadFromAttribute for a
+		/// candidate known not to be based on an attribute, so that the column is not marked as
+		/// loaded from one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddVariableColumn(AbstractAttribute att, bool mayLoadFromAttribute)
+		{
+			VariableNode variableNode = new VariableNode(this, FormDesignerPart);
+			variableNode.BasedOn = att.BasedOn;
+			variableNode.Visible = att.VisibleDefault;
+			variableNode.CandidateInternalName = att.Name;
+			// Both load flags can be set together when the grid has a base transaction and a data
+			// provider.
+			if (mayLoadFromAttribute && (this.Parent as BaseGridNode).BaseTrn != null)
+				variableNode.LoadFromAttribute = true;
+			if ((this.Parent as BaseGridNode).DataProvider != null)
+				variableNode.LoadFromDataProvider = true;
+			AddNewChild(variableNode);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
